When an article is already cached, the detail page shows the cached copy and refreshes it in the background, but a failed refresh is swallowed silently. The reader cannot tell they are looking at an outdated copy and has no way to try again once the connection returns. Also, if the page is loaded again with a different article while an earlier refresh is still running, that late result can replace the newer article. The page should say when it is showing a stale copy and when a refresh is running, offer a retry, and ignore results that belong to an earlier load.

Today `LoadAsync` reads the cache entry for the id. If there is one, it applies it and starts `RefreshInBackgroundAsync` without awaiting it. If there is none, it awaits a refresh and applies that. The background helper applies the result only when `IsModified` is set. Its `catch` block is empty, apart from a comment saying the cached article stays usable when offline or when the API fails.

That comment is true, but it hides the whole outcome from the view. Nothing the view binds to changes when the refresh fails, and nothing changes while it runs. Apart from `Article`, `Attachments`, `Title` and `Description`, this view model exposes no state. There is also no command to repeat the refresh, so the only way to retry is probably to navigate away and back.

The second weakness is ordering. Neither `LoadAsync` nor the helper checks, after an await, whether the result still belongs to the article the page is showing. Suppose the same instance is loaded with id 1, whose background refresh is slow, and then with id 2. The refresh for id 1 can finish later and call `Apply` with article 1, and article 2 is replaced. The same can happen with the `ReadAsync` await or the foreground `RefreshAsync` await, if a second load starts before the first one resolves. `ArticleDetailViewModel` is registered by type under `PageKey.ArticleDetail` in the navigation service. Whether instances are reused probably depends on the DI lifetime. Once I add a retry that runs outside `LoadAsync`, stale completions become even more likely, so the guard has to cover every await.

For the guard I use a load counter, `_loadVersion`, which every `LoadAsync` call increments. Each asynchronous path captures the value it started under. After any await it returns early, or skips updating state, if the counter has moved on. Comparing ids would not be enough, because loading id 42 twice in a row should still let the second load win. A `CancellationTokenSource` would be the other option. But `IContentCacheService.RefreshAsync` is called here with only a key and an endpoint, so I cannot pass a token through. A counter works without changing that interface. Everything runs on the dispatcher's continuation context (the awaits carry no `ConfigureAwait(false)`), so a plain `++` is enough.

For the visible state I add two observable booleans. `IsRefreshing` is set while the background refresh is running. `IsShowingStaleCopy` is set when that refresh failed and the cached copy is what remains on screen. `LoadAsync` resets both at the start, so a new article never inherits the flags of the previous one. The helper sets `IsRefreshing` before the await and clears it in `finally`, but only if its version is still current. That way an abandoned refresh cannot clear the flag of a newer one. On success it clears `IsShowingStaleCopy` whether or not the result was modified, because an unchanged response still shows that the cached copy is current. On failure it sets the flag, again only for the current version. The old comment stays, extended to say that the failure is now reported.

The retry is `RetryRefreshAsync`, which the toolkit generates as `RetryRefreshCommand`. It reuses the background helper with the current id and the current version. Its `CanExecute` is `IsShowingStaleCopy && !IsRefreshing`, and both properties notify the command when they change, so a bound button enables and disables itself. I keep the id in `_currentId` for this. If nothing has been loaded yet, the retry does nothing. Because the helper swallows exceptions, the command never ends up faulted.

The retry only makes sense after a background failure, which means only when a cached copy exists. When the cache misses, the awaited refresh fails inside `RunAsync`. That failure probably already goes through `PageViewModel`'s own error handling, so I leave that path's error behaviour unchanged. I only add the version check before its `Apply`.

The key and the endpoint used to be written out in three places inside the class. The retry would add a fourth pairing of key and endpoint, so I move them into two small static helpers, `ArticleKey` and `ArticleEndpoint`. They produce exactly the same strings, `public:article:{id}` and `articles/{id}`, so the cache format and the API route do not change. The comment that described the shared key was tied to the inline string, so I rewrite it to point at the helpers. The comment on the fire-and-forget call now also says where failures go.

Take an example. Id 42 is cached and its background refresh throws. Today `Article` shows the cached detail and no property reports anything. With the change, `IsRefreshing` becomes true and then false, `IsShowingStaleCopy` becomes true, and `RetryRefreshCommand.CanExecute` returns true. If the retry then succeeds with `IsModified` false, `IsShowingStaleCopy` goes back to false. `Article` and `Attachments` stay untouched, as the existing comment promises.

For the ordering case, load id 1 (cached, slow refresh) and then id 2 on the same instance. `_loadVersion` goes from 1 to 2. When the refresh for id 1 completes with `IsModified` true, today it applies article 1 over article 2. With the change it sees version 1 against 2 and returns before touching `Article` or either flag.

Tests should cover these cases with a fake cache service. A failed background refresh sets `IsShowingStaleCopy` and leaves the cached article in place. A successful retry clears the flag. A late completion from an earlier load changes neither the article nor the flags. A new load resets both flags. The cache-miss path still awaits the refresh and applies it. `OpenAttachment` and the `Title` and `Description` notifications are not involved.

@@ -19,6 +19,19 @@
     private readonly IContentCacheService _contentCache;
     [ObservableProperty] private ArticleDetail? article;
 
+    // Bumped on every load; a refresh that finishes under an older value belongs to an article
+    // the page has already moved away from and must not touch the view.
+    private long _loadVersion;
+    private long? _currentId;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryRefreshCommand))]
+    private bool isRefreshing;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RetryRefreshCommand))]
+    private bool isShowingStaleCopy;
+
     public ArticleDetailViewModel(IContentCacheService contentCache)
     {
         _contentCache = contentCache;
@@ -34,10 +47,15 @@
         // The parameter may be a boxed long or anything Convert.ToInt64 accepts; for example, the
         // string "42" gives 42.
         var id = parameter is long value ? value : Convert.ToInt64(parameter);
-        // The same key goes to ReadAsync and to both RefreshAsync calls, pairing this cache entry
-        // with the articles/{id} endpoint.
-        var key = $"public:article:{id}";
+        var version = ++_loadVersion;
+        _currentId = id;
+        IsShowingStaleCopy = false;
+        IsRefreshing = false;
+        // ArticleKey and ArticleEndpoint keep this cache entry paired with the articles/{id}
+        // endpoint for the read, both refreshes here and any later retry.
+        var key = ArticleKey(id);
         var cached = await _contentCache.ReadAsync<ArticleDetail>(key);
+        if (version != _loadVersion) return;
         if (cached is not null)
         {
             Apply(cached.Value);
@@ -45,22 +63,26 @@
 
         if (cached is null)
         {
-            var refreshed = await _contentCache.RefreshAsync<ArticleDetail>(key, $"articles/{id}");
+            var refreshed = await _contentCache.RefreshAsync<ArticleDetail>(key, ArticleEndpoint(id));
+            if (version != _loadVersion) return;
             Apply(refreshed.Value);
         }
         else
         {
             // This call is not awaited, so the load finishes as soon as the cached copy is shown.
-            // The helper swallows any failure.
-            _ = RefreshInBackgroundAsync(key, id);
+            // The helper swallows any failure and reports it through IsShowingStaleCopy instead.
+            _ = RefreshInBackgroundAsync(key, id, version);
         }
     });
 
-    private async Task RefreshInBackgroundAsync(string key, long id)
+    private async Task RefreshInBackgroundAsync(string key, long id, long version)
     {
+        IsRefreshing = true;
         try
         {
-            var refreshed = await _contentCache.RefreshAsync<ArticleDetail>(key, $"articles/{id}");
+            var refreshed = await _contentCache.RefreshAsync<ArticleDetail>(key, ArticleEndpoint(id));
+            if (version != _loadVersion) return;
+            IsShowingStaleCopy = false;
             // Only a modified result is applied, so an unchanged refresh leaves Article and
             // Attachments alone.
             if (refreshed.IsModified)
@@ -70,9 +92,24 @@
         }
         catch
         {
-            // Cached article remains usable when offline or the API temporarily fails.
+            // Cached article remains usable when offline or the API temporarily fails; the page
+            // is told it is showing a stale copy so it can offer a retry.
+            if (version == _loadVersion) IsShowingStaleCopy = true;
+        }
+        finally
+        {
+            if (version == _loadVersion) IsRefreshing = false;
         }
     }
+
+    [RelayCommand(CanExecute = nameof(CanRetryRefresh))]
+    private Task RetryRefreshAsync()
+    {
+        if (_currentId is not { } id) return Task.CompletedTask;
+        return RefreshInBackgroundAsync(ArticleKey(id), id, _loadVersion);
+    }
+
+    private bool CanRetryRefresh() => IsShowingStaleCopy && !IsRefreshing;
 
     private void Apply(ArticleDetail detail)
     {
@@ -96,4 +133,8 @@
     private static bool IsWebUrl(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri)
         && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+    private static string ArticleKey(long id) => $"public:article:{id}";
+
+    private static string ArticleEndpoint(long id) => $"articles/{id}";
 }
